The second tutorial level's tests check that fast aim stays off for an infected behind the player and turns on for one 5 m ahead. Nothing checks that a distant infected ahead leaves fast aim off, or that the aim tip stays hidden while fast aim is off.

The second tutorial test walks the player until `HowToAim2Tutorial` starts. It then places an attacking infected 4 m behind and asserts that `hud.FastAimMode` does not turn on within 10 frames. Next it places one 5 m ahead and asserts that fast aim turns on within 60 frames and that `hud.AimTipEnabled` is true. So the test covers direction (behind versus ahead) but not distance. An infected far down the same line ahead would pass the direction check, and a HUD that ignores range would still pass every current assertion. The tip is also only checked to show. Nothing pins that it stays hidden while fast aim is off.

I could add the far infected to the existing test, before the 5 m one. That infected would stay in the scene and walk in. It could turn fast aim back on after the 5 m one falls, and then the later wait for `!hud.FastAimMode` within 30 frames would become flaky. A separate fact keeps both scenarios clean. It replays the same `Play("RedLab", 1, …)` setup with `TutorialState` set to 2, walks through the move step, places a single infected 20 m ahead facing the player, and asserts that fast aim does not turn on within the same 10-frame window the behind case uses. Over 10 frames the infected walks only a short way, so it stays far. The 20 m distance is probably well outside the fast-aim range, given that 5 m is the near case.

In the existing test I add one assertion after the behind case. There fast aim is off, so `hud.AimTipEnabled` must be false. This pins the tip to fast aim in both directions, alongside the existing true check at 5 m ahead. The new fact ends with the same tip assertion.

Here is what the tests expect for some example inputs. With an infected 4 m behind, both fast aim and the tip must stay off. With an infected 5 m ahead, both turn on, as before. With one 20 m ahead, the new fact expects `RunUntil(() => hud.FastAimMode, 10)` to return false and the tip to stay hidden. The new fact drives the level only through helpers the file already uses, so no other change is needed.

@@ -105,6 +105,7 @@
 			Zombie behind = Place("Zombie1", Scene.Mission.gameObject, player.transform.position - ahead * 4f, ahead).GetComponent<Zombie>();
 			Assert.True(GameHarness.RunUntil(() => behind.IsAttacking(), 60));
 			Assert.False(GameHarness.RunUntil(() => hud.FastAimMode, 10));
+			Assert.False(hud.AimTipEnabled);
 
 			// One 5 m ahead turns it on: the aim tip shows, and a press on the right stick aims at once.
 			Zombie zombie = Place("Zombie1", Scene.Mission.gameObject, player.transform.position + ahead * 5f, -ahead).GetComponent<Zombie>();
@@ -131,4 +132,27 @@
 			Assert.True(GameHarness.RunUntil(() => !beacon, 120));
 		});
 	}
+
+	[Fact]
+	public void SecondTutorialLevelKeepsFastAimOffForAnInfectedFarAhead()
+	{
+		NoExceptionLogged(() =>
+		{
+			// The same mission; an infected 20 m ahead is too far for fast aim, which stays off along with its tip.
+			Play("RedLab", 1, m =>
+			{
+				WaitTask(m, "1) Bat [Task]", WaitForAction.Type.ChangeWeapon).GetComponentInChildren<WaitForAction>().argument = "melee";
+				WaitTask(m, "2) Horde BeaconTutorial [Task]", WaitForAction.Type.UsePowerUp);
+			}, () => Singleton.PlayerData.TutorialState = 2);
+			HudController hud = Singleton.UI.Hud;
+			Player player = Scene.Player;
+			Assert.True(GameHarness.RunUntil(() => Walk(player.transform.position + Ahead()) && Singleton.Tutorial.GetComponent<HowToAim2Tutorial>() != null, 300));
+			Hold(hud._leftStick, false);
+			Engine.RunFrames(2);
+			Vector3 ahead = Ahead();
+			Place("Zombie1", Scene.Mission.gameObject, player.transform.position + ahead * 20f, -ahead);
+			Assert.False(GameHarness.RunUntil(() => hud.FastAimMode, 10));
+			Assert.False(hud.AimTipEnabled);
+		});
+	}
 }
